When the panel's subject is set to null after an arc has been shown, the numeric boxes keep the editability that the removed arc gave them. An interactive arc with degrees of freedom enabled leaves the boxes editable with nothing behind them, while a newly created panel without a subject has them read-only. An empty panel should always behave the same way, whatever it showed before: all seven boxes read-only and the fit button disabled. Assigning an arc afterwards must bring back the editability that this arc allows. This matters because null is an ordinary value for this property.

The panel does not ask the arc for its state each time it decides which boxes are editable. It keeps copies in mInteractive and mGraphicDOFEnable. InitializeFromSubject fills both copies when a subject arrives, and SubjectValuesChanged refreshes them when a matching change event comes in. SetupEnablement then combines the copies with ReadOnly to force each group of boxes read-only or not.

The fault is in InitializeFromSubject. It writes the two fields only inside the Subject != null branch, and there is no else. When the subject becomes null, the fields keep the values of the arc that was just removed, and SetupControl runs straight afterwards with those values. The comment above the code even says that the cached values keep whatever they held before. The interactivity condition does not help either, because it counts only when a subject exists. With ReadOnly false, a null subject is therefore judged by the old GraphicDOFEnable value alone.

Take a panel with ReadOnly false that shows an arc with Interactive true and a GraphicDOFEnable value with every bit set, which is -1 as an int. If Subject is now set to null, the present code leaves mInteractive at true and mGraphicDOFEnable at -1. No mask gives zero against -1, so none of the three flags is true and all seven boxes stay editable. With the new code the fields become false and 0, every mask gives 0, and all seven boxes are forced read-only. If the removed arc had a GraphicDOFEnable value of 0 instead, the boxes are read-only before and after the change. That difference is the defect: the state of an empty panel depends on which arc was there last.

A newly constructed panel shows which state is right. Its two fields start at the C# defaults, false and 0, so without a subject it already has its boxes read-only. Resetting the fields to these same values brings a cleared panel back to the state of a new one, so I introduce no third kind of behaviour. I write the reset as a plain 0, which C# converts to any enum type, so I do not rely on a named member of CogEllipticalArcDOFConstants.

I could instead test for a null Subject in each of the three conditions in SetupEnablement. That would hide the symptom, but the stale values would remain in the fields and any later reader of them would have to repeat the test. The cause is that the copies outlive their source, so I correct them where they are made. InitializeFromSubject and SubjectValuesChanged copy the same pair of properties, so I put the copying and the reset into one private method, UpdateDraggingState, and call it from both. The rule for a missing subject then exists once.

For a subject that is present, the method assigns the same two properties in the same order as before, so a real arc gives the same enablement as today. In SubjectValuesChanged the mask test and the call to SetupEnablement stay as they are. One side effect is that a change event handled while Subject is null now resets the fields, whereas today reading Subject.Interactive would throw. Queued delegates might make such a late event possible, but I have not confirmed that and the change does not depend on it.

Null is a normal value here. The find-ellipse editor sets ctrlEllipticalArcResult.Subject to null and also assigns it the arc from the results, so one panel can go back and forth between the two. Assigning an arc after a null must therefore undo the forced read-only state. It does, because InitializeFromSubject copies the new arc's values before it calls SetupControl. Several comments become wrong or incomplete with this change, so I bring them into line.

A test should assign an interactive arc with all degrees of freedom enabled, set Subject to null, and check that all seven boxes are read-only and the fit button is disabled. It should then assign the same arc again and check that the boxes are editable. A second case should compare a cleared panel with one that never had a subject. A third should change GraphicDOFEnable to 0 on a live arc and check that the boxes still become read-only, which covers the path through SubjectValuesChanged, provided that this change raises one of the flags in the mask.

@@ -2,7 +2,8 @@
  * A WinForms editor panel for a CogEllipticalArc, with seven numeric boxes bound by property path
  * to CenterX, CenterY, RadiusX, RadiusY, Rotation, AngleStart and AngleSpan, plus a fit-to-image
  * button and an embedded selected-space-name editor. The base class drives it through overrides. A
- * new subject caches the arc's Interactive and GraphicDOFEnable values. Changes to the subject,
+ * new subject caches the arc's Interactive and GraphicDOFEnable values, and a null subject resets
+ * them to false and 0. Changes to the subject,
  * image, read-only, in-use or hide settings all end in SetupEnablement, which forces the boxes
  * read-only in three groups and gates the fit button. SetupLayout only moves the table when the
  * space-name editor is hidden or shown.
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Cached copy of Subject.Interactive. It is refreshed when a new subject arrives and on
-        /// change events that match the mask in SubjectValuesChanged.
+        /// change events that match the mask in SubjectValuesChanged. It is false while there is no
+        /// subject.
         /// </summary>
         private bool mInteractive;
 
-        // Dragging is basically defined by what's enabled, so there is no additional flag for that
+        // Dragging is basically defined by what's enabled, so there is no additional flag for that.
+        // The value is 0 while there is no subject.
         private CogEllipticalArcDOFConstants mGraphicDOFEnable;
 
         private IContainer components;
@@ -149,18 +152,32 @@
         /// <remarks>This is where InitializeControlValues() should be called.</remarks>
         protected override void InitializeFromSubject()
         {
-            // The base runs first, then the child editor receives the same subject. With a null
-            // subject the cached Interactive and DOF values keep whatever they held before.
+            // The base runs first, then the child editor receives the same subject. The cached
+            // values must be current before SetupControl, also when the subject is null.
             base.InitializeFromSubject();
             ctrlSelectedSpaceNameEditV2.SetSubjectAndInitialize(Subject);
 
+            UpdateDraggingState();
+            SetupControl();
+        }
+
+        /// <summary>
+        /// Copies Interactive and GraphicDOFEnable from the current subject into the cached fields.
+        /// Without a subject the fields are reset to the values they have in a new control, so that
+        /// SetupEnablement never works from an arc that has been removed.
+        /// </summary>
+        private void UpdateDraggingState()
+        {
             if (Subject != null)
             {
                 mInteractive = Subject.Interactive;
                 mGraphicDOFEnable = Subject.GraphicDOFEnable; // GetDraggingEnabled() is equivalent, but slower since it's virtual
             }
-
-            SetupControl();
+            else
+            {
+                mInteractive = false;
+                mGraphicDOFEnable = 0;
+            }
         }
 
         /// <summary>A method called by this class to indicate that SubjectInUse has changed.</summary>
@@ -182,8 +199,7 @@
             if ((e.StateFlags & 0x100008020L) != 0L)
             {
                 // change anything that can get changed during dragging
-                mInteractive = Subject.Interactive;
-                mGraphicDOFEnable = Subject.GraphicDOFEnable;
+                UpdateDraggingState();
 
                 SetupEnablement();
             }
@@ -248,7 +264,8 @@
         /// Each of the three flags is true when ReadOnly is set, when a subject exists but is not
         /// interactive, or when the cached DOF value ANDed with that flag's mask is zero. For
         /// example, with ReadOnly false, an interactive subject and a DOF value of 0, every mask
-        /// yields 0. All seven boxes are then forced read-only and the fit button is disabled.
+        /// yields 0. All seven boxes are then forced read-only and the fit button is disabled. The
+        /// same holds while there is no subject, because the cached DOF value is 0 then.
         /// </summary>
         private void SetupEnablement()
         {
